The tests for a fresh installation prove less than they should. The list lookup is tried for the save options area only, although every area has a vendor default. The page test accepts any preset of the right type, not the stored default itself. The reset test does not show that the profile's link still leads to its own preset, or that other users keep theirs. No test reads back the nesting that each page's path names. We want all of this pinned for every area and page, with no present check lost, so a service regression surfaces here first.

These tests stand in for the window's jobs on a fresh installation: they store vendor defaults through the service and ask the questions the window asks. The setup is sound. My concern is how little some of the answers have to satisfy. Several checks would pass on a wrong answer, and most areas are never asked for their list at all.

The list lookup is the first case. The fresh database test calls GetPresetsByComponent for save.Component and looks for a preset that is both vendor and default. No other area's list is requested there. If the service mishandled one other area, such as bookmarks, its page would probably show no default and this test would still pass. The Areas table already names every area, so looping over it costs little.

The page test has a subtler gap. It stores a default for every area, turns each page's path into component guids, and compares only the TypeGuid of what GetContextualPreset returns. Say the stored bookmarks default has id A and the service answers with a bookmarks preset of id B. Under the present lines both carry the same TypeGuid, so the check passes. Comparing the answer's Id with the Id of the default that was stored makes B fail and A pass. I keep the type comparison, because it gives the clearer failure when the path itself leads to the wrong area.

That needs the stored presets to be remembered. At present the loop passes NewDefault(area) straight to SaveAsVendor and drops the reference, so the id is lost. I want one helper that stores a default for every area and returns them keyed by area name. Both the page test and the new list test can use it. The values in Areas are distinct, so they are safe as dictionary keys.

The reset test has two weak spots. After the reset it asks for exactly one link in the vendor profile's tree but never looks at that link. If the tree came back with one link pointing at some other preset, Assert.Single would still be satisfied. I give the child a name of its own, so the test can say that the link's ChildId is that child, that its Semantic is still Semantics.SAVE, and that the child preset can still be fetched. It also asks for the default profile once more, which is what the test's name promises.

The other weak spot is that own is expected to be null afterwards, yet nothing shows it was there before. SavePresetTree returning an empty string suggests success, but a save that silently stored nothing would make the final Assert.Null pass. One Assert.NotNull before the reset closes that.

The call to ResetDefaults also takes the result of GetPresetsUsedByOtherUsers, so other users clearly matter to it, but the database in that test only ever holds presets from the vendor and the current user. I add a separate case with a second user, whose name is the current user name with a suffix so that it cannot coincide. Both users store a save options preset, the current user resets, and the other user's preset must remain while the current user's is gone. I keep it apart from the profile case, because a failure should say which promise broke.

Storing a second user's preset would mean a third copy of the code that builds a PresetTreeData, runs Parse and checks the save result. SaveAsVendor and the reset test each have their own copy now. I prefer one Save method that takes the preset and the user, with SaveAsVendor and a matching SaveAsUser on top. SaveAsVendor keeps setting Creator and IsPrivate and still sends the same vendor user. SaveAsUser clears IsDefault, as the reset test does by hand today.

Nesting is the last gap. Parse passes each link's LinkId down as the parent link of the next level, but the profile in the reset test has a single child, so its tree stops one level down. The page paths are split on slashes into several areas, and some of them are probably deeper than two segments. Those paths are the best source of realistic trees, better than a hierarchy I would make up, because a new page brings its own case along.

For each path I build a chain of presets, one per segment, joined by AddReference with the segment's semantic, and store it through SaveAsVendor. With a path of profile then save, the chain has 2 presets and the loaded tree must hold 1 link, from the profile to the save preset, under Semantics.SAVE. With three segments it must hold 2 links, and the second link's ParentLinkId must equal the first link's LinkId. Today neither shape is checked against a page's path.

I compare the parent link with the LinkId that came back in the same loaded tree and not with the one Parse generated. The window needs a consistent hierarchy, and whether the service keeps the generated ids is a stricter promise than this test has reason to make. The first level is left out of that comparison, since the client sends Guid.Empty there and I do not want to fix how the service reports having no parent. A path with only the profile segment has no link to look at, so the test skips it.

One tree containing every area at once was the obvious alternative. I decided against it because the client uses a plain BasicHttpBinding with its default message limits, and a reply carrying every area's serialized data could run into them. Small chains avoid that and make a failure easier to place. The chains have IsDefault switched off, so the database does not collect many competing vendor defaults for the same area.

Finding the pages and splitting their paths then serves two tests, so both steps move into static helpers. The xaml lookup keeps the same name pattern and the same file beside the test assembly; only GetType() becomes typeof(DefaultsTests), since a static method has no instance. The page test still compares the number of pages with Areas.Count, so a page that drops out of the pattern is caught there and not silently skipped in the chain test. The current user is also built in more than one place, so it becomes a small property that returns a new User each time.

What still has to be checked is the service's side. I expect GetDefaultPresetByTypeGuid to work for any component, as its name says, and AddReference to accept a child on any preset, but only a run against the service settles that. If one of the new cases fails, I would look at the service before softening the check. Nothing outside these tests changes, and each existing assertion stays in place or moves into a helper that still runs it.

@@ -18,13 +18,20 @@
     /// <summary>
     /// The service side of the window's jobs on a fresh installation (App and NovaUtil log through
     /// the WPF App, so they can't run here): the vendor defaults App.CreateDefaults stores through
-    /// NovaUtil.SavePreset while App.VendorMode is set, and the default each page's path answers.
+    /// NovaUtil.SavePreset while App.VendorMode is set, the default each page's path answers, the
+    /// tree such a path names as the service gives it back, and what a reset removes and leaves.
     /// </summary>
     public class DefaultsTests : IDisposable
     {
         private const string Oem = "TestDefaults";
         private readonly global::Tests.Shared.InProcessService service;
         private readonly WAFServiceContract client;
+
+        // The user the window runs as.
+        private static User CurrentUser
+        {
+            get { return new User { Name = Environment.UserName, Domain = Environment.UserDomainName }; }
+        }
 
         // The semantic NovaUtil.GenerateDictionaries gives each area's view (the area's presets are
         // NovaPDFComponent.<area>ComponentNamespace.<area>Preset).
@@ -70,9 +77,30 @@
         {
             preset.Creator = PresetCreator.Vendor;
             preset.IsPrivate = false;
-            PresetTreeData tree = new PresetTreeData { Presets = new Collection<Preset>(), Links = new Collection<Link>(), User = new User { Name = "Vendor", Domain = "", Id = Guid.NewGuid() } };
+            Save(preset, new User { Name = "Vendor", Domain = "", Id = Guid.NewGuid() });
+        }
+
+        /// <summary>Stores the user's own preset as NovaUtil.SavePreset does outside vendor mode.</summary>
+        private void SaveAsUser(WAFramework.Preset preset, User user)
+        {
+            preset.IsDefault = false;
+            Save(preset, user);
+        }
+
+        private void Save(WAFramework.Preset preset, User user)
+        {
+            PresetTreeData tree = new PresetTreeData { Presets = new Collection<Preset>(), Links = new Collection<Link>(), User = user };
             Parse(preset, tree, preset.Id, Guid.Empty);
             Assert.Equal("", client.SavePresetTree(tree, Oem));
+        }
+
+        /// <summary>Stores a vendor default of every area and returns them by area.</summary>
+        private Dictionary<string, WAFramework.Preset> SaveVendorDefaults()
+        {
+            Dictionary<string, WAFramework.Preset> defaults = Areas.Values.ToDictionary(area => area, area => NewDefault(area));
+            foreach (WAFramework.Preset preset in defaults.Values)
+                SaveAsVendor(preset);
+            return defaults;
         }
 
         private static void Parse(WAFramework.Preset preset, PresetTreeData tree, Guid context, Guid parentLink)
@@ -89,6 +117,26 @@
                 }
         }
 
+        /// <summary>The presets the service lists to the current user for the area.</summary>
+        private Collection<Preset> ListArea(Guid component)
+        {
+            return client.GetPresetsByComponent(new PresetsByUserRequest { ComponentId = component, User = CurrentUser }, Oem, false, null, false);
+        }
+
+        /// <summary>The window's pages that manage the presets of an area.</summary>
+        private static List<XElement> ManagePages()
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            return XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(DefaultsTests).Assembly.Location), "MainWindow.xaml"))
+                .Descendants().Where(e => Regex.IsMatch((string)e.Attribute(x + "Name") ?? "", "^Manage.*Page")).ToList();
+        }
+
+        /// <summary>The segments of the page's path, each the semantic of an area.</summary>
+        private static List<string> SemanticsOf(XElement page)
+        {
+            return ((string)page.Attribute("SemanticPath") ?? "").Split('/').Where(s => s != "").ToList();
+        }
+
         [Fact]
         public void FreshDatabaseGetsTheVendorDefaultsOnceAndTheAreaListsThem()
         {
@@ -106,7 +154,7 @@
             Assert.True(client.CheckDefaultPreset(profile.Component, Oem));
             // What RefreshPresetCollection and New look up: the default profile and the area's list.
             Assert.Equal(profile.Id, client.GetDefaultPresetByTypeGuid(profile.Component, Oem).Id);
-            Collection<Preset> list = client.GetPresetsByComponent(new PresetsByUserRequest { ComponentId = save.Component, User = new User { Name = Environment.UserName, Domain = Environment.UserDomainName } }, Oem, false, null, false);
+            Collection<Preset> list = ListArea(save.Component);
             Assert.Contains(list, p => p.Id == save.Id && p.IsVendor && p.IsDefault);
             // Both come back named, so the lists and New have a name to show.
             foreach (KeyValuePair<WAFramework.Preset, Preset> stored in new Dictionary<WAFramework.Preset, Preset> { { profile, client.GetDefaultPresetByTypeGuid(profile.Component, Oem) }, { save, list.Single(p => p.Id == save.Id) } })
@@ -118,33 +166,55 @@
         }
 
         [Fact]
+        public void EveryAreaAnswersAndListsItsVendorDefault()
+        {
+            foreach (WAFramework.Preset preset in SaveVendorDefaults().Values)
+            {
+                Assert.Equal(preset.Id, client.GetDefaultPresetByTypeGuid(preset.Component, Oem).Id);
+                Assert.Contains(ListArea(preset.Component), p => p.Id == preset.Id && p.IsVendor && p.IsDefault);
+            }
+        }
+
+        [Fact]
         public void ResetToDefaultsForTheUserLeavesTheVendorDefaultProfile()
         {
-            WAFramework.Preset profile = NewDefault("NovaProfile"), own = NewDefault("SaveOptions");
-            profile.AddReference(Semantics.SAVE, NewDefault("SaveOptions"));
+            WAFramework.Preset profile = NewDefault("NovaProfile"), child = NewDefault("SaveOptions"), own = NewDefault("SaveOptions");
+            profile.AddReference(Semantics.SAVE, child);
             SaveAsVendor(profile);
-            // The user's own preset, stored as NovaUtil.SavePreset does outside vendor mode.
-            User user = new User { Name = Environment.UserName, Domain = Environment.UserDomainName };
-            own.IsDefault = false;
-            PresetTreeData tree = new PresetTreeData { Presets = new Collection<Preset>(), Links = new Collection<Link>(), User = user };
-            Parse(own, tree, own.Id, Guid.Empty);
-            Assert.Equal("", client.SavePresetTree(tree, Oem));
+            User user = CurrentUser;
+            SaveAsUser(own, user);
+            Assert.NotNull(client.GetPreset(own.Id, Oem));
 
             // As MainWindow.ResetDefaultOption_Click and NovaUtil.ResetDefaults ask it.
             Assert.Equal("", client.ResetDefaults(user, client.GetPresetsUsedByOtherUsers(user, Oem), Oem));
 
             Assert.Null(client.GetPreset(own.Id, Oem));
-            Assert.Single(client.LoadPresetTree(profile.Id, Oem).Links);
+            Link link = Assert.Single(client.LoadPresetTree(profile.Id, Oem).Links);
+            Assert.Equal(child.Id, link.ChildId);
+            Assert.Equal(Semantics.SAVE, link.Semantic);
+            Assert.NotNull(client.GetPreset(child.Id, Oem));
+            Assert.Equal(profile.Id, client.GetDefaultPresetByTypeGuid(profile.Component, Oem).Id);
+        }
+
+        [Fact]
+        public void ResetToDefaultsForTheUserLeavesTheOtherUsersPreset()
+        {
+            WAFramework.Preset own = NewDefault("SaveOptions"), others = NewDefault("SaveOptions");
+            User user = CurrentUser;
+            SaveAsUser(own, user);
+            SaveAsUser(others, new User { Name = user.Name + "Other", Domain = user.Domain });
+
+            Assert.Equal("", client.ResetDefaults(user, client.GetPresetsUsedByOtherUsers(user, Oem), Oem));
+
+            Assert.Null(client.GetPreset(own.Id, Oem));
+            Assert.NotNull(client.GetPreset(others.Id, Oem));
         }
 
         [Fact]
         public void EachPageIsGivenThePathOfItsAreaWhoseDefaultTheServiceAnswers()
         {
-            foreach (string area in Areas.Values)
-                SaveAsVendor(NewDefault(area));
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            List<XElement> pages = XDocument.Load(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "MainWindow.xaml"))
-                .Descendants().Where(e => Regex.IsMatch((string)e.Attribute(x + "Name") ?? "", "^Manage.*Page")).ToList();
+            Dictionary<string, WAFramework.Preset> defaults = SaveVendorDefaults();
+            List<XElement> pages = ManagePages();
             Assert.Equal(Areas.Count, pages.Count);
 
             foreach (XElement page in pages)
@@ -155,9 +225,39 @@
                 Assert.StartsWith(Semantics.PROFILE, path);
                 // As NovaUtil.GetCurrentStatePath turns the path into the areas of its segments,
                 // which Delete and Cancel hand to the service's contextual lookup.
-                Collection<Guid> guids = new Collection<Guid>(path.Split('/').Where(s => s != "").Select(s => NewDefault(Areas[s]).Component).ToList());
-                Assert.Equal(NewDefault(area).Component, guids.Last());
-                Assert.Equal(guids.Last(), client.GetContextualPreset(new GuidPath { Guids = guids }, Oem).TypeGuid);
+                Collection<Guid> guids = new Collection<Guid>(SemanticsOf(page).Select(s => defaults[Areas[s]].Component).ToList());
+                Assert.Equal(defaults[area].Component, guids.Last());
+                Preset answer = client.GetContextualPreset(new GuidPath { Guids = guids }, Oem);
+                Assert.Equal(guids.Last(), answer.TypeGuid);
+                Assert.Equal(defaults[area].Id, answer.Id);
+            }
+        }
+
+        [Fact]
+        public void EachPagesPathComesBackAsTheTreeItNames()
+        {
+            // The profile's own page names no link.
+            foreach (List<string> path in ManagePages().Select(page => SemanticsOf(page)).Where(p => p.Count > 1))
+            {
+                List<WAFramework.Preset> chain = path.Select(s => NewDefault(Areas[s])).ToList();
+                // Many presets of an area are stored here, so none of them is its default.
+                foreach (WAFramework.Preset preset in chain)
+                    preset.IsDefault = false;
+                for (int i = 1; i < chain.Count; i++)
+                    chain[i - 1].AddReference(path[i], chain[i]);
+                SaveAsVendor(chain[0]);
+
+                List<Link> links = client.LoadPresetTree(chain[0].Id, Oem).Links.ToList();
+                Assert.Equal(chain.Count - 1, links.Count);
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    Link link = links.Single(l => l.ChildId == chain[i].Id);
+                    Assert.Equal(chain[i - 1].Id, link.ParentId);
+                    Assert.Equal(path[i], link.Semantic);
+                    // Below the first level a link hangs on the link that holds its parent.
+                    if (i > 1)
+                        Assert.Equal(links.Single(l => l.ChildId == chain[i - 1].Id).LinkId, link.ParentLinkId);
+                }
             }
         }
     }
